The tests for the public Base widgets leave a gap around which items a widget may show. An unchecked item is only looked for in the link and summary scripts. Nothing states that the section, list and picture widgets leave it out, or that a widget asked for one kind keeps items of another kind away. The list's total is only checked for a kind holding a single checked item, so a wrong count would pass. Every widget that takes a kind should be held to the same rule, with failures naming the widget, because these pages are what visitors read.

I start from what the present checks prove. In the test that goes through links, summary and pictures, an unchecked item is posted under the subject held in hidden, and the only check on that subject is that it is absent from links + sum. The script read into imgs is checked for the picture of idNew and for a stray apostrophe, and hidden is never looked for there. The section script is checked for the kind name and the subject, and again no unchecked item comes into it.

The list test has the same hole in another form. It posts one checked item into a fresh kind, reads the list, and expects the subject and the text "1条 第1页/共1页". With one item in the kind, a total that counts every item and a total that counts only checked ones both come to 1. The check on the total therefore says nothing about which items are counted.

Separation by kind is not stated in any of these places either. Each script is asked for with the code of the kind under test, and the checks are about items of that kind. If a widget ignored the code it was given and returned items from everywhere, the section and list checks could still find their own subject in the output and pass.

The rule I want is the same for all five widgets that take a kind: show its checked item, leave out the unchecked one, leave out what belongs elsewhere. That suits a theory with the widget name as its argument. The alternative is to add a few more assertions to each existing test, but those tests are each about something else, such as markup, view counting or an empty page value, and a failure there would stop the remaining checks. With one case per widget, the failing case carries the name of the widget at fault.

To run one body over five widgets I need one place that knows how each is asked for. They differ: the section, link and summary scripts take the kind in their own query and sit on the home page, while the list and picture scripts get it from the address of the page that carries them. A small helper, Widget, holds those pairs and throws on a name it does not know, so a typing mistake in a case cannot quietly turn into an empty script that passes every absence check.

The helper keeps the reading each script gets today. The section and summary scripts go through Regex.Unescape, the others are compared as they come. I could unescape all five for uniformity, but Regex.Unescape throws on escapes it does not recognise, and a picture script may well contain some. Since the present link, list and picture checks already find subjects in the raw text, leaving those raw is the safer choice. The existing reads of sect, links, sum and imgs move to the helper with the same addresses, including the height=20 that the link markup check depends on.

The order of posting matters in the first theory. The checked item goes in first, then the unchecked one in the same kind, then a checked one in the other kind. A widget that simply takes the newest item would pick one of the later two, so the summary and picture widgets are tested where they are most likely to go wrong. Take the summary for a kind holding a checked 简介 item and a later 待审 item. If the check mark were ignored, the script would probably carry the 待审 subject, and the case fails on the missing 简介 before it gets to the present 待审.

I also ask each widget for the other kind in the same case. That gives a positive check in both directions: the foreign item must appear under its own kind and must not appear under the first. Without it, the absence of the foreign subject could just as well mean that the item was never posted properly. Subjects come from Unique with different prefixes, so one should not turn up inside another by accident.

A kind whose only item is still waiting to be checked is a separate situation. There the widget has nothing to fall back on, and a query that finds no checked item must not reach for the unchecked one. A second theory covers it over the same five names. It only claims that the subject is absent. What an empty kind looks like, whether an empty script or a bare box, is something I have not settled from these lines, so I do not pin it. That all five answer normally for such a kind is probably so, but it still has to be checked by running them.

For the list total, I extend the existing test's data and leave its expectation alone. The kind gets a second, unchecked item, and another kind gets a checked one. The expected text stays "1条 第1页/共1页". Under the present data, a count that included unchecked items would print 1条 and pass. Under the new data the same count would print 2条 and fail, which is the difference I want the test to notice. The comment above the test has to mention the count as well, since it is now part of what is pinned.

The cost is more posting. Each case of the first theory creates two kinds and three items, and five cases repeat that. I could post once and loop over the widgets within a single fact, but then the first failure would hide the others, and naming the widget is half the point. The names sit in one TheoryData property, so both theories always cover the same set and a widget added later is one more name there and one more arm in the helper.

No existing assertion is dropped or loosened. The links and summary check on hidden stays as it is, and the picture script gains the same one, because that test already has the unchecked item at hand. The rest of the class keeps its method names, and the new cases only add kinds and items and read widgets, so they leave the layouts alone.

@@ -30,6 +30,24 @@
         static async Task SetLayout(Site site, string kind, string kindName, string layout) =>
             Assert.Contains(layout, (await site.Get("App/Web/Sys/Adm/Post.aspx?mode=read&id=" + await SaveLayout(site, kind, kindName, layout))).body);
 
+        // The widgets that show the items of a kind.
+        public static TheoryData<string> Widgets => new TheoryData<string> { "SectJs", "LinkJs", "SumJs", "ListJs", "ImgsJs" };
+
+        // The script of such a widget for the kind, asked for from the public page that carries it: Sect, Link and Sum take
+        // the kind in their own query, List and Imgs from the page's. Sect and Sum are answered unescaped.
+        static async Task<string> Widget(string name, string kind)
+        {
+            switch (name)
+            {
+                case "SectJs": return Regex.Unescape(await Script("Base/SectJs.ashx?kind=" + kind, "Base/Base.aspx"));
+                case "LinkJs": return await Script("Base/LinkJs.ashx?kind=" + kind + "&height=20", "Base/Base.aspx");
+                case "SumJs": return Regex.Unescape(await Script("Base/SumJs.ashx?kind=" + kind, "Base/Base.aspx"));
+                case "ListJs": return await Script("Base/ListJs.ashx?page=1", "Base/List.aspx?kind=" + kind + "&page=1");
+                case "ImgsJs": return await Script("Base/ImgsJs.ashx", "Base/Imgs.aspx?kind=" + kind);
+                default: throw new ArgumentException("No such widget: " + name);
+            }
+        }
+
         [Fact]
         public async Task AnItemPostedInTheAdminIsShownByTheHomeWidgetItsViewCountsAndItsFilesAnswer()
         {
@@ -45,7 +63,7 @@
             var visitor = new Site();
             var (_, home) = await visitor.Get("Base/Base.aspx");
             Assert.Contains("<script src=\"/Base/SectJs.ashx?kind=" + kind + "\"></script>", home);
-            string sect = Regex.Unescape(await Script("Base/SectJs.ashx?kind=" + kind, "Base/Base.aspx"));
+            string sect = await Widget("SectJs", kind);
             Assert.Contains(kindName, sect);
             Assert.Contains("title=\"" + subject + "\"", sect);
             string view = Regex.Match(sect, "href=\"(/Base/View\\.aspx\\?kind=" + kind + "&amp;id=" + id + ")\"").Groups[1].Value.Replace("&amp;", "&");
@@ -80,10 +98,10 @@
             string hidden = Unique("待审");
             string idHidden = await AddItem(admin, kind, hidden, "<p>未审</p>", false);
 
-            string links = await Script("Base/LinkJs.ashx?kind=" + kind + "&height=20", "Base/Base.aspx");
+            string links = await Widget("LinkJs", kind);
             Assert.Contains("<img src=\"/Base/Img.ashx?id=" + idOld + "&fid=0&width=0&height=20\" title=\"" + older + "\">", links);
             Assert.Contains("<img src=\"/Base/Img.ashx?id=" + idNew + "&fid=0&width=0&height=20\" title=\"" + newer + "\">", links);
-            string sum = Regex.Unescape(await Script("Base/SumJs.ashx?kind=" + kind, "Base/Base.aspx"));
+            string sum = await Widget("SumJs", kind);
             Assert.Contains(newer + "</div><div class=\"box-body\"><p>新的简介</p></div>", sum);
             Assert.DoesNotContain(older, sum);
             Assert.DoesNotContain(hidden, links + sum);
@@ -91,18 +109,57 @@
 
             // On a picture page opened with the kind only, the pictures are those of the kind's latest item; an apostrophe
             // in a picture's name leaves the script whole.
-            string imgs = await Script("Base/ImgsJs.ashx", "Base/Imgs.aspx?kind=" + kind);
+            string imgs = await Widget("ImgsJs", kind);
+            Assert.DoesNotContain(hidden, imgs);
             Assert.Contains("<img src=\"/Base/Img.ashx?id=" + idNew + "&fid=0&height=120\" title=\"" + newer + "\"", imgs);
             Assert.DoesNotContain("it's", imgs);
         }
 
-        // A list page opened with an empty page value (List.aspx?kind=...&page=) gets its list, not a server error.
+        // The unchecked item of the kind and the item of the other kind are both posted after the one to be shown, so a widget
+        // that just takes the newest item fails.
+        [Theory]
+        [MemberData(nameof(Widgets))]
+        public async Task AWidgetShowsTheCheckedItemOfItsKindButNoUncheckedOneAndNoneOfAnotherKind(string widget)
+        {
+            var admin = await Admin();
+            string kind = await AddKind(admin, Unique("资料")), otherKind = await AddKind(admin, Unique("资料"));
+            string shown = Unique("简介"), hidden = Unique("待审"), foreign = Unique("伙伴");
+            await AddItem(admin, kind, shown, "<p>正文</p>", true);
+            await AddItem(admin, kind, hidden, "<p>未审</p>", false);
+            await AddItem(admin, otherKind, foreign, "<p>别类</p>", true);
+
+            string own = await Widget(widget, kind);
+            Assert.Contains(shown, own);
+            Assert.DoesNotContain(hidden, own);
+            Assert.DoesNotContain(foreign, own);
+
+            string other = await Widget(widget, otherKind);
+            Assert.Contains(foreign, other);
+            Assert.DoesNotContain(shown, other);
+            Assert.DoesNotContain(hidden, other);
+        }
+
+        // With no checked item to show, a widget does not fall back on the unchecked one.
+        [Theory]
+        [MemberData(nameof(Widgets))]
+        public async Task AWidgetOfAKindWithOnlyAnUncheckedItemDoesNotShowIt(string widget)
+        {
+            var admin = await Admin();
+            string kind = await AddKind(admin, Unique("资料")), hidden = Unique("待审");
+            await AddItem(admin, kind, hidden, "<p>未审</p>", false);
+            Assert.DoesNotContain(hidden, await Widget(widget, kind));
+        }
+
+        // A list page opened with an empty page value (List.aspx?kind=...&page=) gets its list, not a server error;
+        // the list counts the checked items of its kind only.
         [Fact]
         public async Task ListJsTakesAListPageWithAnEmptyPageValue()
         {
             var admin = await Admin();
             string kind = await AddKind(admin, Unique("资料")), subject = Unique("简介");
             await AddItem(admin, kind, subject, "<p>正文</p>", true);
+            await AddItem(admin, kind, Unique("待审"), "<p>未审</p>", false);
+            await AddItem(admin, await AddKind(admin, Unique("资料")), Unique("伙伴"), "<p>别类</p>", true);
             string list = await Script("Base/ListJs.ashx?page=1", "Base/List.aspx?kind=" + kind + "&page=");
             Assert.Contains(subject, list);
             Assert.Contains("1条 第1页/共1页", list);
